In the skill panel, a skill already at its maximum level shows the same kind of "LV." text as one that can still be raised, so players can't tell from the level texts which skills are finished. Offer an optional setting that marks maxed skills there, off by default so existing panels look the same.

The loop that fills m_levelTexts knows three cases: an empty slot gives "", an unowned skill gives m_strUnlock, and every owned skill gives "LV." plus its level. Nothing in that expression asks whether the level is the last one, so a finished skill looks just like one with room to grow. The panel already carries a wording for the finished state, m_strMax, which probably serves the pay button and so only describes the selected skill. The level texts are the one spot where all skills of the role can be compared at once, which makes them the right place for the hint.

I prefer a serialized switch, m_showMaxInLevels, to changing the text outright. Some layouts may have level labels sized for a short "LV." string, and whoever sets up the panel should decide whether the longer wording fits. With the switch false by default, panels saved without the field keep their current texts. I considered a third colour beside m_colorSelected and m_colorNormal, but SetLevelTextColor uses colour to mark the selection, and mixing a second meaning into it would make a selected maxed skill ambiguous. Reusing m_strMax also avoids another string to keep in step.

A fourth outcome would make the nested conditional hard to read, so I move the choice into a small private method taking the skill. The order matters: null first, then unowned, and only then the max check, so GameHelper.isMaxLevel is never asked about an empty slot or a skill the player does not own. Take an owned skill at level 5 where 5 is the maximum: today it shows "LV.5", and with the switch on it shows "已满级" under the default m_strMax. With the switch off it still shows "LV.5". An owned skill at level 2 below the maximum shows "LV.2" either way.

RefreshButtonsStatus keeps its signature, which matters because SkillButton assigns it as a callback. The texts are rebuilt on each call, so an upgrade that reaches the maximum appears at the next refresh. A test should pin the four outcomes with the switch on, and check that with it off a maxed skill keeps its "LV." text. It should also cover a maxed skill that is not the selected one, since that is the case the setting exists for.

@@ -29,6 +29,8 @@
     public string m_strUnlock = "解锁";
     public string m_strUpgrade = "升级";
     public string m_strMax = "已满级";
+    /// <summary>Show m_strMax instead of the level in the level texts of skills at max level.</summary>
+    public bool m_showMaxInLevels = false;
     public Color m_colorSelected = Color.yellow;
     public Color m_colorNormal = Color.white;
 
@@ -78,10 +80,18 @@
         for (int i = 0; i < m_levelTexts.Count; i++)
         {
             SkillConfig s = m_role != null && i < m_role.skillInfoIds.Count ? SkillManager.instance.getSkillAttrsBySkillID(m_role.skillInfoIds[i]) : null;
-            // Owned skills show "LV." and their level, unowned ones show m_strUnlock, and slots
-            // beyond the role's skills stay empty.
-            m_levelTexts[i].text = s == null ? "" : (s.isGet() ? "LV." + GameHelper.getLevel(s) : m_strUnlock);
+            m_levelTexts[i].text = GetLevelText(s);
         }
+    }
+
+    // Owned skills show "LV." and their level, or m_strMax at max level while m_showMaxInLevels is
+    // on. Unowned ones show m_strUnlock, and slots beyond the role's skills (s is null) stay empty.
+    string GetLevelText(SkillConfig s)
+    {
+        if (s == null) return "";
+        if (!s.isGet()) return m_strUnlock;
+        if (m_showMaxInLevels && GameHelper.isMaxLevel(s)) return m_strMax;
+        return "LV." + GameHelper.getLevel(s);
     }
 
     public void SetLevelTextColor(int index)
